The user information page states several of its display rules twice. The login system prompt is written out in full for both the enabled and the disabled state, the user limit and the client limit each carry their own copy of the hide-or-draw rule, and the tree builder spells out the same child filter in two places. A change to one copy can easily miss the other and leave the page inconsistent. Each rule should be stated once. Everything the page shows, requests and stores in the session must stay exactly as it is now.

The need here is maintenance, not a wrong result. In three parts of this page the same decision is written out more than once, and nothing ties the copies together. The copies agree today, so the goal is to keep every output identical while leaving one place to change for each rule.

The login prompt is the first case. When `Log_sys` equals "FALSE" ignoring case, `LblLogin` gets a sentence saying the system is Disabled and asking whether to Enable it, and the button reads "Enable Login System". The else branch repeats the whole sentence, markup included, with Enabled and Disable in place of those two words. Only two words differ, yet someone rewording the question has to edit two long literals and keep the `<B>` and `<BR>` tags aligned in both.

I compute the comparison once into `bDisabled` and derive two words from it: `sState` for the current state and `sOpposite` for the action on offer. The sentence and the button caption are then each built once. With `Log_sys` equal to "False", the present code gives "Login System is currently <B>Disabled</B>. <BR> Do you want to <B>Enable</B> Login System?" and the caption "Enable Login System". The new expression puts "Disabled" and "Enable" into the same positions and yields the same two strings. With "True" both versions say Enabled, ask about Disable, and caption the button "Disable Login System".

The session write needs care, because it belongs only to the disabled state. It would be tempting to store `Log_sys` in both cases now that the texts are shared, but that would put a value in the session that the enabled branch never writes today. I therefore keep the assignment under `if (bDisabled)`, after the two texts, with its comment. The comparison also stays as it is, so an empty `Log_sys` still counts as enabled, because anything other than "FALSE" does.

The second case is the pair of limit blocks in `SetUserInfo`. For users, an allowance of 0 sets `visibility` to `hidden` on `tblUserL`, and any other allowance gives `imgUser` an `ImageResource.aspx` address with the allowed and existing counts. The client block applies the same rule to `tblParty` and `imgParty` with `ClientsAllowed` and `ClientsExist`. The two blocks differ only in their controls and counts, which makes them a natural fit for one method with parameters.

`ShowLimit` takes the style collection of the block, the image, and the two counts. With 10 users allowed and 4 existing, the present code sets `imgUser.ImageUrl` to "ImageResource.aspx?Ratio1=10&Ratio2=4", and the new call builds the same string because allowed still goes to `Ratio1` and existing to `Ratio2`. With `ClientsAllowed` at 0, both versions add the hidden style to `tblParty` and leave `imgParty.ImageUrl` untouched. The check remains an exact comparison with 0, so a negative allowance would still reach the image branch, as it does now.

The parameter types deserve a word. I pass `Style` rather than the block control itself, because the method needs nothing else from it, and `CssStyleCollection` is what both HTML server controls and web controls expose. The image parameter is the web control `Image`, which is probably the declared type, given the `ImageUrl` assignment. The counts are probably plain integers, but their declarations live in the limits class, so I use `long`, which accepts any of the usual integer types and prints the same digits. The compiler settles both assumptions as soon as the page is built.

The explanation that an allowance of 0 hides the block but keeps its layout space describes the rule, so it moves to the summary of `ShowLimit`. Leaving it above the two calls would separate it from the code it explains. The label assignments just before the blocks stay where they are. They run whatever the allowance is, and they are simple one-to-one assignments that gain nothing from going through the method.

In the same method, an if/else assigns `true` or `false` to `TABLE2.Visible` depending on whether `usSet.SysDefined` is 1. The condition already is the value being assigned, so one assignment says the same thing: 1 shows the table, and 0 or 2 hides it. The next condition still reads `TABLE2.Visible` back from the control. I do not replace that read with the `SysDefined` comparison, because a control's `Visible` getter also reports false when a parent is hidden, and the two could then differ.

The last case is `getNode`. It sets `dvUsers.RowFilter` to the children of the current node before counting them, and sets it again after each recursive call, because the recursion leaves the shared view on other rows. Both assignments must contain the same expression. If only one of them gained an extra condition, the count in `j` would describe a different set of rows from the one that `dvUsers[k]` indexes, and children could be skipped or the index could run past the end. Keeping the filter in the local `sChildFilter` makes the two assignments agree by construction.

For a node with id 5, both assignments currently produce "userid<>5 and parentid=5", and the new local holds that same text. Because it is a local, each recursive call has its own value, so the filter for child 7 cannot overwrite the one for node 5. A field would break exactly that. Collecting the child ids into a list first would remove the need to reapply the filter, but it would change how the loop works, and the order of the children would need fresh checking. I prefer the smaller step here and leave the recursion alone.

A test should pin the exact strings, since they are what could slip. For the prompt, that means "FALSE", "false" and "True", plus the fact that the session receives `Log_sys` only in the disabled cases. For the limits, it means a zero and a non-zero allowance for users and clients separately, so that swapped controls or swapped ratios would show up. For the tree, a root with two children, the first of which has a child of its own, proves that the filter is restored before the second child is read.

@@ -83,17 +83,16 @@
             }
             else
             {
-                if (dt.Rows[0]["Log_sys"].ToString().ToUpper() == "FALSE".ToUpper())
+                // The prompt names the current state and offers the opposite one.
+                bool bDisabled = dt.Rows[0]["Log_sys"].ToString().ToUpper() == "FALSE".ToUpper();
+                string sState = bDisabled ? "Disabled" : "Enabled";
+                string sOpposite = bDisabled ? "Enable" : "Disable";
+                LblLogin.Text = "Login System is currently <B>" + sState + "</B>. <BR> Do you want to <B>" + sOpposite + "</B> Login System?";
+                BtnLoginSystem.Text = sOpposite + " Login System";
+                if (bDisabled)
                 {
-                    LblLogin.Text = "Login System is currently <B>Disabled</B>. <BR> Do you want to <B>Enable</B> Login System?";
-                    BtnLoginSystem.Text = "Enable Login System";
                     // Only the disabled state is copied to the session.
                     HttpContext.Current.Session["Log_sys"] = dt.Rows[0]["Log_sys"].ToString();
-                }
-                else
-                {
-                    LblLogin.Text = "Login System is currently <B>Enabled</B>. <BR> Do you want to <B>Disable</B> Login System?";
-                    BtnLoginSystem.Text = "Disable Login System";
                 }
             }
         }
@@ -158,7 +157,8 @@
                 TreeNode parent = new TreeNode(sName, iUid.ToString());
                 // Excluding the node's own id keeps a row that names itself as parent from
                 // recursing forever.
-                dvUsers.RowFilter = "userid<>" + iUid + " and parentid=" + iUid.ToString();
+                string sChildFilter = "userid<>" + iUid + " and parentid=" + iUid.ToString();
+                dvUsers.RowFilter = sChildFilter;
                 // The child count is fixed before the loop because each recursive call changes the
                 // shared RowFilter.
                 int j = dvUsers.Count;
@@ -169,7 +169,7 @@
                     // The child filter is reapplied after each recursion so dvUsers[k] reads this
                     // node's children again. For a root 5 with children 7 and 9, getNode(7) leaves
                     // the view on user 7's rows, and the reset makes k=1 read 9.
-                    dvUsers.RowFilter = "userid<>" + iUid + " and parentid=" + iUid.ToString(); 
+                    dvUsers.RowFilter = sChildFilter;
                 }
                 
                 // Nodes are display-only; clicking them causes no postback.
@@ -178,18 +178,27 @@
             }
         return null;
     }
+    /// <summary>
+    /// Shows one limit block. An allowance of 0 hides the block with visibility:hidden, so its
+    /// layout space stays; otherwise the image page gets the allowed and existing counts as two
+    /// ratios.
+    /// </summary>
+    private void ShowLimit(CssStyleCollection blockStyle, Image imgLimit, long lAllowed, long lExist)
+    {
+        if (lAllowed == 0)
+        {
+            blockStyle.Add(HtmlTextWriterStyle.Visibility, "hidden");
+        }
+        else
+        {
+            imgLimit.ImageUrl = "ImageResource.aspx?Ratio1=" + lAllowed.ToString() + "&Ratio2=" + lExist.ToString();
+        }
+    }
     private void SetUserInfo()
     {
         // TABLE2 appears only for a SysDefined value of 1, and the limit figures are filled only
         // when TMPL applies as well.
-        if (usSet.SysDefined == 1)
-        {
-            TABLE2.Visible = true;
-        }
-        else
-        {
-            TABLE2.Visible = false;
-        }
+        TABLE2.Visible = (usSet.SysDefined == 1);
         if (CalriMex.CoSettings.IsTMPLApplicable && TABLE2.Visible)
         {
             lblUserExist.Text = usLimit.UserExist.ToString();
@@ -197,26 +206,8 @@
             LblPartyAllowed.Text = usLimit.ClientsAllowed.ToString();
             lblPartyExist.Text = usLimit.ClientsExist.ToString();
 
-            // An allowance of 0 hides the block with visibility:hidden, so its layout space stays;
-            // otherwise the image page gets the allowed and existing counts as two ratios.
-            if (usLimit.UserAllowed == 0)
-            {
-                tblUserL.Style.Add(HtmlTextWriterStyle.Visibility, "hidden");
-            }
-            else
-            {
-                imgUser.ImageUrl = "ImageResource.aspx?Ratio1=" + usLimit.UserAllowed.ToString() + "&Ratio2=" + usLimit.UserExist.ToString();
-            }
-
-
-            if (usLimit.ClientsAllowed == 0)
-            {
-                tblParty.Style.Add(HtmlTextWriterStyle.Visibility, "hidden");
-            }
-            else
-            {
-                imgParty.ImageUrl = "ImageResource.aspx?Ratio1=" + usLimit.ClientsAllowed.ToString() + "&Ratio2=" + usLimit.ClientsExist.ToString();
-            }
+            ShowLimit(tblUserL.Style, imgUser, usLimit.UserAllowed, usLimit.UserExist);
+            ShowLimit(tblParty.Style, imgParty, usLimit.ClientsAllowed, usLimit.ClientsExist);
         }
         else
         {
